When the window being recorded is closed mid-recording, the recorder does not notice. Its timer keeps raising Elapsed and the recording only ends at a limit or an explicit Stop. Callers, such as a tray tool recording one app window, need an opt-in way to have the recording stop on its own, as an ordinary Stopped recording, once that window is gone. Turning it on goes through a `StopsWhenWindowCloses` setting, and it stays off by default.

Once Start runs, `OnLimitTick` is the only place that periodically looks at a running recording. Under `gate` it takes the stopwatch time, the output path and the preparing context. Outside the lock it raises `Elapsed` and asks `limitWatcher.Evaluate` whether a limit has been hit. If one has, it stops either directly or by posting to the captured context. Prepare stores the window handle in `trackedWindow`, but nothing ever reads it, so the recorder keeps no watch on the window. If the user closes that window, the tick keeps firing and `Elapsed` keeps counting up. The recording ends only when the watcher reports a limit or someone calls Stop or Cancel. Take a one-minute duration limit and a window closed at 10 seconds. Ticks keep arriving at 11, 12 and so on, up to 60 seconds, and only then does the limit stop the recording.

The natural place for the check is the same tick. It already runs about once per `LimitPollInterval` on the thread pool, it already bails out when `session` is null, and it already knows how to stop, including posting to `preparingContext`. So a closed window can simply produce a stop reason where `limitHit` would otherwise be null. It then shares the existing path into `StopCurrent`, which keeps a prior Cancel in place and does nothing once the session has gone. I use `RecordingStopReason.Stopped` because from the user's point of view closing the window ends the recording normally and the file should be kept. A real limit found on the same tick takes precedence, so its reason is not hidden. I considered a separate timer or a window-event hook, but that would add a second thread of stop requests that has to be reconciled with the limit tick. Polling `IsWindow` once a second is cheap and good enough.

The setting has to be opt-in. Tests and callers pass made-up handles such as `new IntPtr(0x2002)`, and `IsWindow` would report those as gone, which would end their recordings after the first tick. So the behaviour sits behind a public `StopsWhenWindowCloses` property that defaults to false. It is backed by a volatile field, because the tick reads it from the timer thread while a caller may set it from the UI thread, the same way `deviceEnumerationSettled` is handled. Following the existing `StartSession` and `ReadAudioInputDevices` seams, the existence check is a protected virtual `WindowExists`, so tests can simulate a closed window. The real implementation is a plain `user32` `IsWindow` P/Invoke, and `System.Runtime.InteropServices` is already imported.

I read `trackedWindow` under the lock together with the other per-recording fields, so a tick never pairs an old handle with a new recording. A reused handle could look alive after the window has closed, but that only means no automatic stop happens, which is no worse than today. The timer probably keeps ticking while the recording is suspended, so closing the window during a pause would also end the recording, and that seems right.

A test should set the option, override `WindowExists` to return false, start a recording, and expect Finished with Stopped within a couple of poll intervals. A second test should show that with the option off, or with the window present, the recording keeps running.

@@ -144,6 +144,30 @@
         /// <inheritdoc />
         public bool FollowsWindow => scope.FollowsWindow;
 
+        /// <summary>
+        /// Volatile because it is set by callers and read on the limit timer's thread.
+        /// </summary>
+        private volatile bool stopsWhenWindowCloses;
+
+        /// <summary>
+        /// Whether a running recording stops on its own, as <see cref="RecordingStopReason.Stopped"/>,
+        /// once the window it records no longer exists. Off by default; checked on each limit tick,
+        /// after the limits.
+        /// </summary>
+        public bool StopsWhenWindowCloses
+        {
+            get => stopsWhenWindowCloses;
+            set => stopsWhenWindowCloses = value;
+        }
+
+        /// <summary>Whether the recorded window still exists.</summary>
+        /// <remarks>A seam, so a closed window can be simulated without a real one.</remarks>
+        protected virtual bool WindowExists(IntPtr windowHandle) => IsWindow(windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
+
         /// <inheritdoc />
         public bool IsRecording
         {
@@ -550,6 +574,7 @@
             TimeSpan elapsed;
             string file;
             SynchronizationContext context;
+            IntPtr window;
             lock (gate)
             {
                 // A tick that arrives after the recording ended or before a Prepare finished does
@@ -558,6 +583,7 @@
                 elapsed = stopwatch.Elapsed;
                 file = outputPath;
                 context = preparingContext;
+                window = trackedWindow;
             }
 
             // Elapsed is raised on the timer's thread-pool thread, outside the lock, before the
@@ -567,6 +593,10 @@
             // The file size is read from disk on each tick and passed with the elapsed time to the
             // watcher.
             RecordingStopReason? limitHit = limitWatcher.Evaluate(elapsed, GetFileSize(file));
+            // A closed window ends the recording as Stopped when asked for; a limit hit on the same
+            // tick keeps its own reason.
+            if (limitHit == null && stopsWhenWindowCloses && !WindowExists(window))
+                limitHit = RecordingStopReason.Stopped;
             if (limitHit == null) return;
             // Without a captured context the stop runs directly on the timer thread.
             if (context == null)
